Event polling never rests. As soon as one pass finishes, the next repository read and device request start, even when the door system has had nothing new for hours. That keeps controller and network busy for no gain.

Polling should ease off while nothing happens: wait one second after a pass without new events, lengthen the wait step by step to at most ten seconds, and go back to full speed once events appear. Both times should be adjustable when the API object is constructed, with zero meaning no waiting. Existing construction code gets the defaults. Cancelling during a wait must end polling promptly and without an error.

The polling loop in PollEvents runs for as long as the token is not cancelled. A pass starts by reading the last stored event time for the connection IP, asks the device for card events, and ends by clearing isFirstIteration and reaching a bare continue. Nothing between that last statement and the next repository read takes any time, so the only thing pacing the loop is how fast the repository and the device answer.

That is a poor fit for a door system, where most passes find nothing. A controller that answers in 50 milliseconds would be asked roughly twenty times a second, all night, each time about a window that holds nothing newer than the stored time. The cost lands on the device and on the repository, and the consumer gets nothing for it, because a pass without new events yields nothing.

Waiting is safe here because the loop does not depend on being quick to be complete. As the summary at the top of the file says, each pass asks from just before the stored event time up to local now, and only drops events that are not newer. The window therefore stretches by itself to cover whatever time went by between two passes. A pause delays an event; it does not lose one.

The simplest answer would be a fixed pause at the end of every pass. I don't like it, because one number has to serve two situations. A short one still polls a sleeping building constantly, and a long one makes every card swipe late, even in the middle of a busy morning. Doubling the pause while passes stay empty, and dropping back to the start when events turn up, gives short waits when there is activity and rare requests when there is none.

After a pass that did yield something I want no pause at all. The consumer has just handled a batch, more may have arrived meanwhile, and polling again at once is what happens today. So the loop needs to know whether the current pass produced anything. A local flag, foundEvents, set next to the yield is enough. Looking at the raw response instead would be wrong: the window reaches back to just before the stored time, so the device can return the already delivered event again and again, and the loop would never settle down.

With the defaults, consecutive empty passes are followed by waits of 1, 2, 4, 8, 10 and then 10 seconds each, where the present loop goes straight on every time. The step from 8 is the interesting one: 8 is more than the 2 seconds left below the limit of 10, so NextIdleDelay returns the limit itself, not 16. Written as a comparison against the remaining room, the doubling also cannot overflow for a very large limit.

For an event, say the stored time is 10:00:05, the loop has been quiet for a while and a card is read at 10:00:20. Today it is picked up by whichever pass comes next, almost at once. With the pause it may wait until about 10:00:30 in the worst case, and then it is still newer than 10:00:05, so it is yielded. The following pass runs immediately, and if that one is empty the wait starts again at one second. Ten seconds is the price of quiet at its worst, which is why the limit has to be adjustable.

The two times go into the constructor as optional parameters. I know that the factory builds the object with a logger, connection settings and a repository; that call keeps compiling and picks up the defaults, so it gets the gentler polling without being touched. Putting the values on ConnectionSettings would be the other natural home, but that type belongs to another file and is probably filled from stored configuration, so I leave it alone.

The values need some checking. A negative first delay is refused, which matters more than it seems: minus one millisecond is the value Task.Delay treats as an infinite wait, and polling would simply stop. A longest delay below the first one is refused too. If a caller gives only a first delay of 30 seconds, it would be unfair to fail against a default limit of 10, so the unspecified limit rises to 30 and the wait stays constant. Zero for the first delay doubles to zero, which gives the present continuous polling back. The checks come before the client factory is built, so a rejected argument leaves nothing behind to dispose.

Cancellation deserves care. At present, a token cancelled between two passes is noticed by the while condition and the enumeration just ends. Task.Delay with the same token throws instead, and most of the loop's time will now be spent in that delay, so a normal shutdown would regularly surface as an exception in the consumer. WaitForNextPoll catches the cancellation, only when the token really is cancelled, and returns; the loop condition then ends things as before. Calls that throw on cancellation within a pass are not affected by this.

One side effect is that the client, which is created once before the loop, now sits unused for up to ten seconds at a time. That is probably harmless for a request-based client, but if the device drops idle sessions sooner than that, the limit would have to be lower. It is worth checking against a real controller.

A test can use small delays and a fake client that counts its card requests. It should pin down that empty passes are spaced further and further apart up to the limit, that a pass with events is followed by another without a wait, and that the spacing then starts from the first delay again. A second one should cancel during a long wait and expect the enumeration to finish soon and without an exception. The constructor cases are cheap to add: negative first delay, limit below the first delay, and a large first delay on its own.

@@ -4,7 +4,8 @@
  * states or a command result. Event polling loops until cancelled. Each pass reads the last stored
  * event time for the connection IP from the repository and asks for card events from just before
  * that time up to local now. It drops events that are not newer, yields the rest and stores their
- * newest access time.
+ * newest access time. A pass that yields nothing is followed by a pause, which doubles up to a
+ * limit while the device stays quiet and starts over once events turn up.
  */
 using dralaria.driver.diss.module.api.interfaces;
 using dralaria.driver.diss.module.consts;
@@ -28,13 +29,48 @@
         private readonly IDissRepository _repository;
 
         /// <summary>
+        /// Pause after the first poll pass without new events, unless the constructor gets another.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause between two poll passes, unless the constructor gets another.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxIdleDelay = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _idleDelay;
+
+        private readonly TimeSpan _maxIdleDelay;
+
+        /// <summary>
         /// Shared by every DissApi instance. Code here only ever sets it to false, after a poll
         /// pass or once a stored time exists.
         /// </summary>
         private static bool isFirstIteration = true;
 
-        public DissApi(ILogger logger, ConnectionSettings connectionSettings, IDissRepository repository)
-        {
+        /// <param name="idleDelay">
+        /// Pause after the first poll pass without new events; it doubles with every further one.
+        /// Zero polls without any pause.
+        /// </param>
+        /// <param name="maxIdleDelay">
+        /// Upper limit of the pause. When omitted, it is never lower than idleDelay.
+        /// </param>
+        public DissApi(ILogger logger, ConnectionSettings connectionSettings, IDissRepository repository,
+            TimeSpan? idleDelay = null, TimeSpan? maxIdleDelay = null)
+        {
+            // Checked before the factory exists, so a rejected value leaves nothing to dispose.
+            _idleDelay = idleDelay ?? DefaultIdleDelay;
+            if (_idleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleDelay), _idleDelay, "The idle delay cannot be negative.");
+            }
+
+            _maxIdleDelay = maxIdleDelay ?? (DefaultMaxIdleDelay > _idleDelay ? DefaultMaxIdleDelay : _idleDelay);
+            if (_maxIdleDelay < _idleDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleDelay), _maxIdleDelay, "The longest idle delay cannot be below the idle delay.");
+            }
+
             // The factory is built from the same settings and belongs to this instance, which
             // disposes it in Dispose.
             _clientFactory = new DissClientFactory(connectionSettings);
@@ -97,8 +133,10 @@
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Start processing events.", nameof(DissApi));
             using var client = await _clientFactory.CreateDissClient();
+            var currentDelay = _idleDelay;
             while (false == token.IsCancellationRequested)
             {
+                var foundEvents = false;
                 var lastEventTime = await _repository.GetLastEventTime(_connectionSettings.Ip, token);
                 // A stored time outlives a restart, so the first poll filters by it as any other.
                 if (lastEventTime != DateTimeOffset.MinValue) isFirstIteration = false;
@@ -134,6 +172,7 @@
                     {
                         // The record is copied with the filtered list in place of the raw events.
                         cardResponseRaw = cardResponseRaw with { Events = filteredEvents };
+                        foundEvents = true;
                         yield return cardResponseRaw;
 
                         // This runs only when the consumer asks for the next item after the yield.
@@ -148,6 +187,16 @@
 
                 // The flag is cleared even when a pass returned no events.
                 isFirstIteration = false;
+                if (foundEvents)
+                {
+                    // More events may have arrived meanwhile, so the next pass follows at once.
+                    currentDelay = _idleDelay;
+                    continue;
+                }
+
+                // Nothing is lost by waiting: the next window still starts at the stored time.
+                await WaitForNextPoll(currentDelay, token);
+                currentDelay = NextIdleDelay(currentDelay);
                 continue;
 
                 bool IsNewEvent(Event e)
@@ -156,6 +205,25 @@
                     return DateTimeOffset.ParseExact(e.AccessTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) > lastEventTime;
                 }
             }
+        }
+
+        private static async Task WaitForNextPoll(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelling during the pause is a normal stop; the polling loop checks the token
+                // next and ends.
+            }
+        }
+
+        private TimeSpan NextIdleDelay(TimeSpan current)
+        {
+            // Doubles the pause, or returns the limit when doubling would pass it.
+            return current > _maxIdleDelay - current ? _maxIdleDelay : current + current;
         }
 
         #endregion helpers
